Code that renders a WorkView screen only ever gets an untyped object back, so every caller has to declare a holder variable, pass it by reference and cast the result. If the cast is wrong, nothing in the failure says which screen produced the unexpected output. Let callers ask a screen for its output as the type they expect, optionally handing over the screen settings in the same call. A mismatch should fail with a message naming the screen, the type rendered and the type expected; missing output should stay null. Existing screens and callers must keep working untouched.

IWorkViewScreen has a very narrow contract: a write-only Settings property and RenderTo, which hands its output back through a ref object parameter. The comment on RenderTo admits the consequence, namely that callers have to cast the result to the type they expect. So each caller repeats the same steps: declare an object, assign the settings, call RenderTo, cast. None of that is specific to the caller.

The cast is also where things go wrong quietly. Because the output is a plain object, the compiler cannot help, and a failed cast reports only the two types involved. When a caller handles different kinds of screen through the interface, the missing piece is the screen class that produced the output, and by the time the cast runs that information is no longer part of the failure. A typed entry point can still mention it, because it holds both the screen and the result at that moment.

The obvious move would be to add a generic method to IWorkViewScreen itself, or to change the signature of RenderTo. Either one forces every implementer to follow. I know of several HTML classes that implement the interface with RenderTo(ref object), and existing code calls it with a ref variable, so the signature has to stay exactly as it is. A default interface member would avoid touching the implementers, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface have neither problem, so I put two RenderAs overloads in a small static class, WorkViewScreenRendering, next to the interfaces they serve.

The first overload takes only the screen. It starts with a null object, calls RenderTo, and returns the result as TControl if the types match. The second also takes an IWorkViewScreenSettings, assigns it to Settings and then delegates to the first. Since Settings has no getter, a caller can never look at what a screen was last given, so passing the settings along with the call makes it plain which ones the output belongs to. The assignment is an ordinary one and is not undone afterwards: the screen keeps those settings, just as it does when a caller sets the property by hand.

Take a screen whose RenderTo assigns the string "<div></div>". Today a caller gets an object and writes the cast to string itself. With RenderAs<string>() the same screen returns "<div></div>" already typed as string. Now suppose a screen class called SampleScreen assigns a StringBuilder while the caller wants a string. A hand-written cast fails with an InvalidCastException that speaks only of the two types. RenderAs<string>() throws the same exception type, with the message "SampleScreen rendered System.Text.StringBuilder, but System.String was expected."

I keep InvalidCastException deliberately. Anyone moving from a manual cast to RenderAs sees the same kind of failure for the same mistake, only better described, so a handler written around the cast still applies.

Null needs a decision. A screen may leave the ref object alone, and casting null to a reference type today simply gives null. I preserve that: RenderAs returns null rather than treating empty output as an error, because nothing in the contract says a screen must produce something. It also has to be tested before the type check, since a null never matches a type pattern and would otherwise fall through to the throw, where asking it for its type would fail. The class constraint on TControl is what makes returning null legal, and it still admits strings and interfaces as expected types.

The ref parameter allows one thing RenderAs does not cover. An implementer could in principle read the incoming object, for instance to append to it, and RenderAs always passes null in. A caller that wants to supply an existing object keeps using RenderTo directly, and I say so in the comment there. That comment must change in any case, because casting by hand is no longer the only option. I also describe the interface and its Settings property, and note on IWorkViewScreenSettings how a screen receives the settings.

A test needs only a small fake screen that records its Settings and assigns a chosen object. It should pin down four things: a matching type comes back as the same instance, untouched output gives null, a mismatch throws InvalidCastException with all three names in the message, and the overload with settings assigns them before RenderTo runs. That last order matters most, because rendering first would silently use whatever settings the screen had before.

@@ -5,22 +5,31 @@
 
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter
 {
+    /// <summary>
+    /// A screen that renders itself with the settings it is given.
+    /// </summary>
     internal interface IWorkViewScreen
     {
+        /// <summary>
+        /// Settings the screen renders with. They can be assigned here, but not read back.
+        /// </summary>
         IWorkViewScreenSettings Settings
         {
             set;
         }
 
         /// <summary>
-        /// The rendered output is returned through a ref object, so callers have to cast it to the
-        /// type they expect.
+        /// The rendered output is returned through a ref object. Use
+        /// <see cref="WorkViewScreenRendering.RenderAs{TControl}(IWorkViewScreen)"/> to get it as the
+        /// expected type; call this method directly to pass in an existing object.
         /// </summary>
         void RenderTo(ref System.Object renderedcontrol);
     }
 
     /// <summary>
     /// Adds screen-level data to the control settings; the nullable IDs may be absent.
+    /// A screen receives them through <see cref="IWorkViewScreen.Settings"/> or along with a
+    /// typed render call.
     /// </summary>
     internal interface IWorkViewScreenSettings : IWorkViewControlSettings
     {
@@ -79,4 +88,46 @@
         /// </summary>
         IList<(long, long)> HiddenActions { get; set; }
     }
+
+    /// <summary>
+    /// Typed access to the rendered output of an <see cref="IWorkViewScreen"/>.
+    /// </summary>
+    internal static class WorkViewScreenRendering
+    {
+        /// <summary>
+        /// Renders the screen and returns the output as the expected type, or null if the screen
+        /// leaves the output unset.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The output is of another type.</exception>
+        internal static TControl RenderAs<TControl>(this IWorkViewScreen screen)
+            where TControl : class
+        {
+            object renderedcontrol = null;
+            screen.RenderTo(ref renderedcontrol);
+
+            if (renderedcontrol == null)
+            {
+                return null;
+            }
+
+            if (renderedcontrol is TControl typedcontrol)
+            {
+                return typedcontrol;
+            }
+
+            throw new InvalidCastException(
+                $"{screen.GetType().Name} rendered {renderedcontrol.GetType().FullName}, but {typeof(TControl).FullName} was expected.");
+        }
+
+        /// <summary>
+        /// Assigns the settings to the screen, then renders it as the expected type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The output is of another type.</exception>
+        internal static TControl RenderAs<TControl>(this IWorkViewScreen screen, IWorkViewScreenSettings settings)
+            where TControl : class
+        {
+            screen.Settings = settings;
+            return screen.RenderAs<TControl>();
+        }
+    }
 }
